The police chase catch always takes exactly 3.5 seconds of spotlight time. The "3, 2, 1" countdown is written out by hand as three separate blocks, so a designer cannot make a chase easier or harder without rewriting the coroutine. The catch duration should be settable per passenger prefab in the inspector. The countdown popups and rising coin sounds should follow whatever duration is chosen. The current 3.5 s should stay the default.

Today DoWatchRobber sets `catchAfter = Time.time + 3.5f`. It then uses three boolean flags, shownThree, shownTwo and shownOne, each guarding its own popup-and-sound block. These fire once `Time.time` passes `catchAfter - 3f`, `- 2f` and `- 1f`, with the pitch set to 1, 1.25 and 1.5. The duration, the numbers shown and the pitch steps are all literals. Changing the chase length means editing code and keeping the offsets and the labels in step by hand.

I want a public float on the passenger that defaults to 3.5, so every existing prefab behaves as it does now. The countdown then derives from that value. The first number is `Mathf.FloorToInt` of the duration. A counter walks down from it: while it is above zero and `Time.time` has passed `catchAfter - nextCount`, the code shows that number, plays the coin sound and decrements. The pitch becomes `1 + (firstCount - nextCount) * 0.25`, which reproduces 1, 1.25 and 1.5 for a three-count. The catch sound at pitch 2 after the loop is untouched. I use an inner while rather than a single if per frame because the old three ifs could all fire in one long frame. The while keeps that property and never skips a number.

One alternative is to keep the three hand-written blocks and only swap 3.5 for a field. That would leave "3" hard-coded and would show it at the wrong moment for any duration below 3. Another is to count in fixed ticks of WaitForSeconds, but the loop has to run every frame anyway to steer the spotlight and pull the car. So the countdown stays time-based inside the same loop.

Some examples. With the default 3.5, catchAfter is start + 3.5 and firstCount is 3. "3" appears at 0.5 s, "2" at 1.5 s and "1" at 2.5 s, with the catch at 3.5 s. That is the same as today. With 5, firstCount is 5. "5" shows on the first frame, because `Time.time > catchAfter - 5` already holds after one yield. Then come "4" at 1 s through "1" at 4 s, with the catch at 5 s and pitches climbing 1, 1.25, 1.5, 1.75, 2. With 0.8, firstCount is 0, so no numbers show and the catch happens at 0.8 s. A zero or negative value catches on the first frame. I leave that as the designer's choice rather than clamping it.

The header comment and the timeline comment above catchAfter both state the fixed 3.5 seconds, so both need rewording to describe the default. Found and Lost are still called the same way from the spotlight component. Lost stops the coroutine, and a later Found starts a fresh countdown from the full duration, as it does now. A test should pin down that the default still shows exactly "3", "2", "1" at 0.5 s, 1.5 s and 2.5 s from the start. It should also check that a 5-second setting shows five numbers once each and that a duration below 1 shows none.

@@ -1,7 +1,7 @@
 /*
  * Runs a police chase passenger. On pickup it swaps a random civilian vehicle for a bandit and
  * points the guidance arrow at it. When the bandit car reports Found, DoWatchRobber aims the
- * spotlight, pulls the car in and counts down 3.5 seconds. It then hangs the car from a spawned
+ * spotlight, pulls the car in and counts down CatchCountdown seconds (3.5 by default). It then hangs the car from a spawned
  * winch, readies the dropoff and pays out coins and time. Lost switches back to DoIdle, which only
  * turns toward the bandit. A dropoff destroys the bandit, and a failed dropoff marks it escaped.
  */
@@ -16,6 +16,8 @@
 	public GameObject PfbWinch;
 	public Transform Spotlight;
 	public Renderer MagnetRenderer;
+	[Tooltip("Seconds the spotlight has to hold the bandit before it is winched up. A number popup shows at each whole second left.")]
+	public float CatchCountdown = 3.5f;
 
 	private Transform TargetBandit;
 	private Coroutine WatchRobberRoutine;
@@ -120,13 +122,12 @@
 
 		Rigidbody carBody = robber.GetComponent<Rigidbody>();
 
-		bool shownThree = false;
-		bool shownTwo = false;
-		bool shownOne = false;
-
-		// Timeline from the start: "3" at 0.5 s, "2" at 1.5 s, "1" at 2.5 s and the catch at 3.5
-		// s. Each flag limits its popup and sound to a single frame.
-		float catchAfter = Time.time + 3.5f;
+		// A popup and sound mark each whole second left before the catch. With the default 3.5 s:
+		// "3" at 0.5 s, "2" at 1.5 s, "1" at 2.5 s and the catch at 3.5 s. Each number is shown
+		// once, as nextCount only counts down.
+		float catchAfter = Time.time + CatchCountdown;
+		int firstCount = Mathf.FloorToInt(CatchCountdown);
+		int nextCount = firstCount;
 
 		while (true)
 		{
@@ -143,39 +144,18 @@
 			// per second squared.
 			carBody.AddForce(-dirToRobber * 2f, ForceMode.Acceleration);
 
-			if (!shownThree && Time.time > catchAfter - 3f)
+			// A long frame may cross several whole seconds, so every number it passed is shown.
+			while (nextCount > 0 && Time.time > catchAfter - nextCount)
 			{
-				GamePopupMessage.Popup(transform.position + Vector3.up * 2f, "3", Color.white, 3f)
+				GamePopupMessage.Popup(transform.position + Vector3.up * 2f, nextCount.ToString(), Color.white, 3f)
 					.Lift(2.5f, 1.35f)
 					.Timer(1.5f);
 
-				// Pitch climbs through 1, 1.25 and 1.5 over the countdown and reaches 2 at the
-				// catch.
-				AudioManager.PlayEvent("collect_coin", transform.position).pitch = 1f;
-
-				shownThree = true;
-			}
-
-			if (!shownTwo && Time.time > catchAfter - 2f)
-			{
-				GamePopupMessage.Popup(transform.position + Vector3.up * 2f, "2", Color.white, 3f)
-					.Lift(2.5f, 1.35f)
-					.Timer(1.5f);
-
-				AudioManager.PlayEvent("collect_coin", transform.position).pitch = 1.25f;
-
-				shownTwo = true;
-			}
-
-			if (!shownOne && Time.time > catchAfter - 1f)
-			{
-				GamePopupMessage.Popup(transform.position + Vector3.up * 2f, "1", Color.white, 3f)
-					.Lift(2.5f, 1.35f)
-					.Timer(1.5f);
-
-				AudioManager.PlayEvent("collect_coin", transform.position).pitch = 1.5f;
-
-				shownOne = true;
+				// Pitch starts at 1 and climbs 0.25 per number (1, 1.25, 1.5 for the default);
+				// the catch itself plays at 2.
+				AudioManager.PlayEvent("collect_coin", transform.position).pitch = 1f + (firstCount - nextCount) * 0.25f;
+
+				nextCount--;
 			}
 
 			if (Time.time > catchAfter)
